Blurring a screenshot behind an overlay costs far more memory than it should. For every source bitmap, the blur pipeline leaves three intermediate bitmaps alive: the half-size copy, its blurred result and the full-size upscale. Only the final blurred bitmap is recycled. Each pass also starts and tears down its own RenderScript context. On large screens this pushes the app toward out-of-memory errors every time the blur is shown. The blur should release everything it no longer needs as it goes. The finished image, the handling of the Recycle flag and the overlay should stay as they are.

Today `CombineBitmapsForBlur` runs each non-null source through four steps. First it makes a half-size copy with `CreateScaledBitmap`. `ToBlurred` then produces a blurred half-size bitmap. A second `CreateScaledBitmap` scales that back up to the original size, and a final `ToBlurred` produces the full-size blurred bitmap. That last bitmap is drawn onto the canvas and recycled. The source is recycled early when its `Recycle` flag is set. Nothing else is recycled. The two scaled bitmaps and the first blurred bitmap are simply dropped, and their pixel memory waits for the garbage collector and finaliser. The collector does not see native pixel memory as pressure, so it gets no hint that these objects are expensive.

Take a 1080x1920 ARGB_8888 screenshot, which is what the start screens pass. The half-size copy is 540x960, so 2,073,600 bytes. The first blurred bitmap is the same size. The upscale is 1080x1920, so 8,294,400 bytes. That leaves 12,441,600 bytes unreleased per source after each call. The main activity passes two bitmaps, a map snapshot and a screenshot, so that path can double the figure.

The second cost is inside `ToBlurred`. Every call does `RenderScript.Create(context)` and later `rs.Destroy()`, so one source costs two context creations and two-source calls cost four. Creating a RenderScript context is not cheap. There is also no reason for each pass to have its own context, because all passes run one after another on the same thread within one call.

I want one context per `CombineBitmapsForBlur` call. I create it before the loop and destroy and dispose it in a `finally`, so an exception in any pass still releases it. `ToBlurred` then takes that `RenderScript` instead of a `Context`. The method is private and only this class calls it, so the signature change reaches no other code. Its summary needs a sentence saying the context belongs to the caller. The existing description of the copy, the in-place blur and the untouched source stays true.

I considered keeping the context as a field of the view and reusing it across calls. That would tie native resources to the view's lifetime and need teardown hooks on detach. The per-call scope is the part that actually belongs to this method's job, and it brings four creations down to one without any lifetime questions.

Sharing the context changes one thing inside `ToBlurred`. Today `rs.Destroy()` frees the allocation and the blur script along with the context at the end of each pass. With a shared context, each pass's allocation and script would live until the end of the whole call. The allocation is as large as the bitmap it wraps, so that would move part of the waste instead of removing it. So after `CopyTo`, `ToBlurred` destroys the script and then the allocation. The order is safe because the script no longer needs its input once `ForEach` has run and the pixels have been copied back. The `using` blocks still dispose the managed peers afterwards.

Freeing the intermediate bitmaps is a matter of order in the loop. The half-size copy can go as soon as `ToBlurred` has produced its blurred copy. `ToBlurred` always draws into a fresh `CreateBitmap` result, so the blurred bitmap never shares memory with its input. The first blurred bitmap can go once the upscale exists. The upscale can go once the second `ToBlurred` has returned. The final bitmap is drawn and recycled exactly as now. To keep that readable, the first blurred bitmap gets its own name, `halfBlurred`, and `blurred` now only holds the final result instead of being reassigned.

One trap needs checking. `CreateScaledBitmap` may return its input unchanged when the requested size equals the source size, and recycling the input would then destroy the output too. In this pipeline that cannot happen. The first scale asks for `originalWidth / 2` by `originalHeight / 2`, which is always smaller than a side of two or more pixels. A side of one pixel gives zero, and `CreateScaledBitmap` already throws for that before anything is recycled. The second scale goes from the half size back to the original size, which again always differs. I note this in a comment next to the recycling so a later change to the scale factors does not silently break it.

The existing recycle of the source keeps its place, right after the half-size copy exists, and keeps its condition on `bitmapToBlur.Recycle`. Callers that pass a map snapshot without the flag get the default of `true` and have it recycled at the same moment as today, as do callers that pass `true`.

Nothing a caller can observe changes. The canvas is still created at the requested width and height. Each blurred bitmap is still drawn at the top-left corner with an identity matrix, and later bitmaps still cover earlier ones. The overlay is still painted after each bitmap when `OverlayColor` differs from the default. Both passes still use radius 25, and `SetImageBitmap` still receives the composed bitmap. The blur result for a given input is the same, because a RenderScript context holds no state that affects `ScriptIntrinsicBlur` output.

Wrapping the loop in `try`/`finally` shifts its indentation one level, so the whole loop body moves. Its comments about the half-size trick, the recycle flag, the unfiltered upscale and the overlay all stay accurate and go with it. The public summary of `CombineBitmapsForBlur` gains sentences saying that intermediates are recycled as soon as the next pass no longer needs them and that one RenderScript context serves the whole call. That is the only part of the change a caller might care about.

If a pass throws, for example because a source is only one pixel wide, the `finally` still destroys the context. The already-created intermediates of that pass are left to the collector, as every intermediate is today. I am not adding per-step `try` blocks, because the failing cases throw before most intermediates exist.

An instrumentation test on a device should pin a few things down. A source passed with `Recycle` true reports `IsRecycled` after the call. A source passed with `false` does not. The view's drawable bitmap has the requested width and height and is not recycled. A 2x2 source still works, since its half size is 1x1 and no pass aliases its input. A 1xN source still throws `Java.Lang.IllegalArgumentException`, exactly as today.

With two sources of 1080x1920, the same test can compare output pixels against a run of the old pipeline to confirm they are identical. It can also check that repeated calls do not grow native heap use by roughly the 12 MB per source computed above.

@@ -43,46 +43,64 @@
         /// <summary>
         /// Null entries are skipped. Every bitmap is drawn at the top-left corner with an identity
         /// matrix, so later bitmaps cover earlier ones. The overlay colour is painted after each
-        /// bitmap is drawn.
+        /// bitmap is drawn. Every intermediate bitmap of the blur passes is recycled as soon as
+        /// the next pass no longer needs it, and one RenderScript context serves the whole call
+        /// and is destroyed before it returns.
         /// </summary>
         public void CombineBitmapsForBlur(int width, int height, params BitmapToBlur[] bitmaps)
         {
             var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
+            // One RenderScript context serves every blur pass of this call.
+            var rs = RenderScript.Create(Context);
 
-            foreach (var bitmapToBlur in bitmaps)
+            try
             {
-                if (bitmapToBlur == null)
+                foreach (var bitmapToBlur in bitmaps)
                 {
-                    continue;
+                    if (bitmapToBlur == null)
+                    {
+                        continue;
+                    }
+
+                    var originalWidth = bitmapToBlur.Bitmap.Width;
+                    var originalHeight = bitmapToBlur.Bitmap.Height;
+                    // Blurring a half-size copy makes the fixed radius cover twice the distance once
+                    // the copy is scaled back up. For example, a 401x300 source is blurred at 200x150,
+                    // because of integer division.
+                    var scaledBitmap = Bitmap.CreateScaledBitmap(bitmapToBlur.Bitmap, width: originalWidth / 2, height: originalHeight / 2, filter: false);
+                    if (bitmapToBlur.Recycle)
+                    {
+                        // The source is recycled only after the scaled copy exists. Pass false for a
+                        // bitmap that is still in use elsewhere.
+                        bitmapToBlur.Bitmap.Recycle();
+                    }
+
+                    // Each intermediate bitmap is recycled as soon as the next step has made its
+                    // own copy. Consecutive sizes always differ and ToBlurred always returns a new
+                    // bitmap, so no step hands back the bitmap it was given.
+                    var halfBlurred = ToBlurred(scaledBitmap, rs, 25);
+                    scaledBitmap.Recycle();
+                    var scaledBitmap2 = Bitmap.CreateScaledBitmap(halfBlurred, width: originalWidth, height: originalHeight, filter: false);
+                    halfBlurred.Recycle();
+                    // The upscale uses no filtering, and the second blur at full size smooths the
+                    // pixel blocks it leaves.
+                    var blurred = ToBlurred(scaledBitmap2, rs, 25);
+                    scaledBitmap2.Recycle();
+                    canvas.DrawBitmap(blurred, new Matrix(), null);
+                    blurred.Recycle();
+
+                    // A default Color has every channel at zero, and that value turns the overlay off.
+                    if (OverlayColor != default(Color))
+                    {
+                        canvas.DrawColor(OverlayColor);
+                    }
                 }
-
-                var originalWidth = bitmapToBlur.Bitmap.Width;
-                var originalHeight = bitmapToBlur.Bitmap.Height;
-                // Blurring a half-size copy makes the fixed radius cover twice the distance once
-                // the copy is scaled back up. For example, a 401x300 source is blurred at 200x150,
-                // because of integer division.
-                var scaledBitmap = Bitmap.CreateScaledBitmap(bitmapToBlur.Bitmap, width: originalWidth / 2, height: originalHeight / 2, filter: false);
-                if (bitmapToBlur.Recycle)
-                {
-                    // The source is recycled only after the scaled copy exists. Pass false for a
-                    // bitmap that is still in use elsewhere.
-                    bitmapToBlur.Bitmap.Recycle();
-                }
-
-                var blurred = ToBlurred(scaledBitmap, Context, 25);
-                var scaledBitmap2 = Bitmap.CreateScaledBitmap(blurred, width: originalWidth, height: originalHeight, filter: false);
-                // The upscale uses no filtering, and the second blur at full size smooths the
-                // pixel blocks it leaves.
-                blurred = ToBlurred(scaledBitmap2, Context, 25);
-                canvas.DrawBitmap(blurred, new Matrix(), null);
-                blurred.Recycle();
-
-                // A default Color has every channel at zero, and that value turns the overlay off.
-                if (OverlayColor != default(Color))
-                {
-                    canvas.DrawColor(OverlayColor);
-                }
+            }
+            finally
+            {
+                rs.Destroy();
+                rs.Dispose();
             }
 
             SetImageBitmap(bitmap);
@@ -92,28 +110,31 @@
         /// Copies the source into a new ARGB_8888 bitmap, blurs that copy in place with
         /// ScriptIntrinsicBlur, and returns it; the source bitmap is left as it is.
         /// ScriptIntrinsicBlur takes radii above 0 up to 25, so 25 is its strongest blur.
+        /// The RenderScript context belongs to the caller, which destroys it once every pass is
+        /// done; the allocation and script of this pass are destroyed before it returns.
         /// </summary>
-        private Bitmap ToBlurred(Bitmap source, Context context, float radius)
+        private Bitmap ToBlurred(Bitmap source, RenderScript rs, float radius)
         {
             var bitmap = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
             using (var canvas = new Canvas(bitmap))
             {
                 canvas.DrawBitmap(source, 0, 0, null);
-                using (var rs = RenderScript.Create(context))
+            }
+
+            using (var allocation = Allocation.CreateFromBitmap(rs, bitmap))
+            {
+                using (var script = ScriptIntrinsicBlur.Create(rs, allocation.Element))
                 {
-                    using (var allocation = Allocation.CreateFromBitmap(rs, bitmap))
-                    {
-                        using (var script = ScriptIntrinsicBlur.Create(rs, allocation.Element))
-                        {
-                            script.SetInput(allocation);
-                            script.SetRadius(radius);
-                            script.ForEach(allocation);
-                            allocation.CopyTo(bitmap);
-                            rs.Destroy();
+                    script.SetInput(allocation);
+                    script.SetRadius(radius);
+                    script.ForEach(allocation);
+                    allocation.CopyTo(bitmap);
+                    // The shared context outlives this pass, so its objects are released here
+                    // rather than left until the end of the call.
+                    script.Destroy();
+                    allocation.Destroy();
 
-                            return bitmap;
-                        }
-                    }
+                    return bitmap;
                 }
             }
         }
